The level pack friend avatars are handled as three separately numbered slots, and finding, hiding, filling and positioning them is spelled out again for each number. Any change to how a slot behaves has to be repeated three times, and one wrong digit in a copy would pair a slot with another slot's picture. Please rework this so the slots are treated as one ordered group and each step is stated once. Nothing should change for players or calling code: same child names, same filling order, same positions for one, two and three friends, and a fourth friend is still ignored.

The component keeps each slot in two fields that differ only by a digit: a GameObject such as _ojAvatar1 and a UITexture such as _avatar1. Nothing in the code says that these six fields are three pairs in a fixed order. The relation exists only in the names, so every method that works on the slots has to spell it out again.

That cost shows in each step. The lookup has three lines for the children and three more for their avatar textures, the hiding is written out in init and again in deleteAll, and add is a chain of three branches whose bodies do the same thing. In add, one slot number occurs four times per branch: in the test, in the activation, in the texture assignment and in the count passed to locateAvatars. I find no wrong digit there today, but a slip would still compile and would only show as a picture in the wrong place.

The cause is the data shape, not the methods, so I start there. Two arrays, _ojAvatars and _avatars, share one index, and index 0 stands for the child named "1". A constant of 3 gives both their length. With that in place the order of the slots is a fact of the structure, and the methods can walk it instead of listing it.

A small class holding a GameObject and its UITexture would also express the pairing, and it is the other obvious shape. I prefer the two arrays because they keep the existing names in plural form and need no new type for two references that are only ever used side by side within this component.

In init, the arrays are allocated and then one loop fills both. The child name is built from the index plus one, which yields "1", "2" and "3", so existing prefabs keep working without being touched. The off-by-one between names and indices is the one trap this shape introduces, so it deserves a short comment at the fields and should appear in as few places as possible.

Hiding after the lookup is exactly what deleteAll does, so init can call it instead of carrying its own copy. This looks circular, because deleteAll calls init first, but _alredyInit is set to true before any lookup starts, and later calls to init return at once. The inner call therefore falls straight through to the hiding. The order matters here: both arrays must be completely filled before deleteAll runs, which is why the call comes after the loop and not inside it.

In add, the branch chain becomes a loop that skips every slot that is already active. The first hidden one is switched on, given the texture and passed on to locateAvatars as its index plus one, and then the method returns. The return is essential: without it, a single call would fill every remaining slot with the same picture. It takes over the role that else plays in the present chain.

Take a level pack with one avatar shown and a second texture arriving. Under the present lines the test on _ojAvatar1 fails, the test on _ojAvatar2 succeeds, that slot is switched on and textured, and locateAvatars(2) puts the pair at x -42 and 42 with y 64. Under the new lines index 0 is skipped, index 1 is switched on and textured, and the argument is 1 + 1, again 2, so the same two positions follow. With all three shown, a fourth texture matches no branch today; in the loop all three indices are skipped and the method ends without touching anything.

I leave the layout in locateAvatars as three explicit cases and only switch it to indexed slots. A table of positions per count is tempting, but the coordinates depend on the count as well as on the slot: the first one sits at x 0, -42 or -72 depending on how many are shown. The cases say that directly, and a nested table would move the same six vectors somewhere else without removing any. This does mean that a fourth slot would need its own layout case as well as a larger constant, which is reasonable, since someone has to choose those positions anyway. The case for three is also indented differently from its neighbours, and since its lines change regardless, I bring it into line.

The public surface stays as it is. Both LevelButton and btnLevel hold a public field of this component's type, so the class name has to remain, and add and deleteAll keep their signatures. The fields I replace are private, so no other class can be reading them. The new arrays are private too and are filled at run time, so there is nothing new to set up in the inspector.

One edge is a prefab that lacks a child. The lookup dereferences the result of FindChild immediately, so a missing slot throws today and will still throw, and because the hiding comes after the whole loop, no slot is hidden before that happens. The only difference is that a slot's avatar texture is now looked up before the next slot is, and that is invisible on a correctly built prefab. I see no reason to add handling for a broken one as part of this work.

A test should build an object with children "1", "2" and "3", each with an "avatar" child carrying a UITexture, and call add without waiting for Start. It should check active states, textures and local positions after each of three calls, using distinct textures so that a mixed-up pairing is caught. A fourth call should leave all of that unchanged. Finally, deleteAll followed by one more add should show only the first slot, at (0, 72, -1), which confirms that filling starts over and that the nested call during initialisation does no harm.

@@ -9,14 +9,14 @@
 
 public class FriendsAvatarInLevelPack : MonoBehaviour
 {
-	private GameObject _ojAvatar1;
-	private UITexture _avatar1;
+	/// <summary>
+	/// Number of child slots; they are named from "1" up to this number.
+	/// </summary>
+	private const int SlotCount = 3;
 
-	private GameObject _ojAvatar2;
-	private UITexture _avatar2;
-
-	private GameObject _ojAvatar3;
-	private UITexture _avatar3;
+	// both are filled by init and share one index: index 0 is the slot named "1"
+	private GameObject[] _ojAvatars;
+	private UITexture[] _avatars;
 
 	/// <summary>
 	/// Makes init run its lookups and hiding only once; later calls return at once.
@@ -35,42 +35,33 @@
 
 		_alredyInit = true;
 
-		_ojAvatar1 = transform.FindChild("1").gameObject;
-		_ojAvatar2 = transform.FindChild("2").gameObject;
-		_ojAvatar3 = transform.FindChild("3").gameObject;
+		_ojAvatars = new GameObject[SlotCount];
+		_avatars = new UITexture[SlotCount];
 	
-		_avatar1 = _ojAvatar1.transform.FindChild("avatar").GetComponent<UITexture>();
-		_avatar2 = _ojAvatar2.transform.FindChild("avatar").GetComponent<UITexture>();
-		_avatar3 = _ojAvatar3.transform.FindChild("avatar").GetComponent<UITexture>();
+		for (int i = 0; i < SlotCount; i++)
+		{
+			_ojAvatars[i] = transform.FindChild((i + 1).ToString()).gameObject;
+			_avatars[i] = _ojAvatars[i].transform.FindChild("avatar").GetComponent<UITexture>();
+		}
 
 		// отключаем иконки
-		_ojAvatar1.SetActive(false);
-		_ojAvatar2.SetActive(false);
-		_ojAvatar3.SetActive(false);
+		deleteAll();
 	}
 
 	public void add(Texture texture)
 	{
 		init();
 
-		if (!_ojAvatar1.activeSelf)
+		for (int i = 0; i < SlotCount; i++)
 		{
+			if (_ojAvatars[i].activeSelf)
+				continue;
+
 			//включаем и выставляем текстуру
-			_ojAvatar1.SetActive(true);
-			_avatar1.mainTexture = texture;
-			locateAvatars(1);
-		}
-		else if (!_ojAvatar2.activeSelf) 
-		{
-			_ojAvatar2.SetActive(true);
-			_avatar2.mainTexture = texture;
-			locateAvatars(2);
-		}
-		else if (!_ojAvatar3.activeSelf) 
-		{
-			_ojAvatar3.SetActive(true);
-			_avatar3.mainTexture = texture;
-			locateAvatars(3);
+			_ojAvatars[i].SetActive(true);
+			_avatars[i].mainTexture = texture;
+			locateAvatars(i + 1);
+			return;
 		}
 	}
 
@@ -84,27 +75,26 @@
 
 		if (count == 1)
 		{
-			_ojAvatar1.transform.localPosition = new Vector3(0, 72, -1);
+			_ojAvatars[0].transform.localPosition = new Vector3(0, 72, -1);
 		}
 		else if (count == 2)
 		{
-			_ojAvatar1.transform.localPosition = new Vector3(-42, 64, -1);
-			_ojAvatar2.transform.localPosition = new Vector3(42, 64, -1);
+			_ojAvatars[0].transform.localPosition = new Vector3(-42, 64, -1);
+			_ojAvatars[1].transform.localPosition = new Vector3(42, 64, -1);
 		}
 		else if (count == 3)
-                {
-                _ojAvatar1.transform.localPosition = new Vector3(-72, 45, -1);
-                _ojAvatar2.transform.localPosition = new Vector3(0, 72, -1);
-                _ojAvatar3.transform.localPosition = new Vector3(72, 45, -1);
-            }
+		{
+			_ojAvatars[0].transform.localPosition = new Vector3(-72, 45, -1);
+			_ojAvatars[1].transform.localPosition = new Vector3(0, 72, -1);
+			_ojAvatars[2].transform.localPosition = new Vector3(72, 45, -1);
+		}
 	}
 	
 	public void deleteAll()
 	{
 		init();
 
-		_ojAvatar1.SetActive(false);
-		_ojAvatar2.SetActive(false);
-		_ojAvatar3.SetActive(false);
+		for (int i = 0; i < SlotCount; i++)
+			_ojAvatars[i].SetActive(false);
 	}
 }
